On the account registration tab that has the Token (Sandbox) field, the token is meant only for Homologação, yet the field accepts typing when Produção is selected. It should be unavailable in Produção and available otherwise, without losing a stored token, so users don't fill in something that doesn't apply.

The token editor is created with the NullText "Informar apenas para Homologação" and a MaxLength of 3000, and nothing there ties it to the environment. The rule exists only as text: this hint, which shows only while the editor is empty, and the gray label at the bottom of the tab. Once Produção is chosen the user can still type a token, and only the tab's label texts suggest that it doesn't apply.

I want the environment lookup on the same tab to drive the editor, so I subscribe to its EditValueChanged right after the token editor is created. Binding should also raise that event when it loads an account's value, so a saved account probably gets the right state without a separate call; that is worth confirming on the real screen. Clearing the text in Produção would be the more forceful option, but the token goes into tokenIntegracaoBoletoOnline, a field that other tabs use too, so it could wipe a value that belongs elsewhere. Hiding the row would make the layout jump. Switching Enabled alone avoids both.

With the environment at 1, Produção, the present code leaves the editor open to typing; afterwards the comparison with "1" is true and Enabled becomes false. With 2, Homologação, the editor is usable both before and after. With nothing selected, Convert.ToString gives an empty string, so a new account keeps an editable token until Produção is actually chosen. I compare as text because the stored value may not have the same numeric type as the ids in the lookup's list.

A test should set the environment to 1, 2 and null and check Enabled each time, then go from 2 to 1 and back with a token typed in and check that the text survives. ucCadConta calls the method that builds this tab without arguments, and that call stays valid. If the base control disables editors in some view-only mode, the interplay with this handler still has to be checked.

@@ -341,6 +341,9 @@
             // NullText is a hint shown while the editor is empty. The 3000-character cap leaves
             // room for long tokens.
             teSicoobToken = new TextEdit { Properties = { MaxLength = 3000, NullText = "Informar apenas para Homologação" } };
+            // The environment chosen on this tab decides whether the token can be typed. The event
+            // is also expected when the binding loads the account's stored environment.
+            lueSicoobAmbiente.EditValueChanged += (sender, args) => AjustarTokenSandbox();
             layout.Controls.Add(lblToken, 0, linha);
             layout.Controls.Add(teSicoobToken, 1, linha); teSicoobToken.Dock = DockStyle.Fill;
             // The token editor spans columns 1 to 3, so it takes both editor columns plus the
@@ -362,6 +365,20 @@
         }
 
         /// <summary>
+        /// Habilita o Token (Sandbox) conforme o ambiente selecionado na mesma aba
+        /// </summary>
+        private void AjustarTokenSandbox()
+        {
+            // Id 1 is "Produção" in the lookup's list. With id 2 ("Homologação") or with nothing
+            // selected the token stays editable. The value is compared as text because the stored
+            // field may not have the same numeric type as the list's ids.
+            bool producao = System.Convert.ToString(lueSicoobAmbiente.EditValue) == "1";
+            // Only the editor's state changes. The text is kept, because
+            // tokenIntegracaoBoletoOnline is shared with other tabs.
+            teSicoobToken.Enabled = !producao;
+        }
+
+        /// <summary>
         /// Cria a aba SafraPay dinamicamente
         /// </summary>
         private void CriarAbaSafraPay()
